The events tests are harder to read than they need to be. Nearly every check spells out again where it looks. The screen is read anew line after line, the full alert wording with its prefix and OK suffix is typed out for each alert, and the sum of ticket and register buttons is written twice, in two different orders. Please make the checks state only what is expected, so that a change in how screens or alerts are presented needs correcting in one place. Every text, count and step checked today must still be checked, in the same order.

The tests drive a simulated phone with commands and then look at what it presents. The commands read well. The checks are where the noise is: most of them are a raw `Assert.Contains` or `Assert.DoesNotContain` with `phone.Screen()` as the second argument, so the part that differs, the expected text, sits between two parts that never do. I want the differing part to stand alone.

Three things repeat. The first is the screen lookup, in a positive and a negative form. The second is the alert format: five checks type out `alert: `, a title, a dash, a message and ` [OK]`, then pass `phone.AllNotes`. The third is the number of events with an action button, which is `[Buy Tickets]` plus `[Register]` after the listing opens and `[Register]` plus `[Buy Tickets]` after the search. The order makes no difference to the sum, but a reader has to stop and confirm that.

The event page test already shows that the plain form is awkward. It stores `phone.Screen()` in a local called `screen`, checks two texts against it, loops over an inline array for seven more, and then uses the same local for the text that must be absent. After the next tap it goes back to calling `phone.Screen()` directly, because the local is stale by then. So one test has two styles, and the stored copy is a small trap for anyone who adds a check further down.

I settle on four private static helpers beside `Count`. `ActionButtons` returns the sum, `AssertShows` and `AssertHides` take any number of texts and compare them with the current screen, and `AssertAlert` takes a title and a message. They follow `Count` in taking the phone as their first parameter, so nothing about how a test obtains its phone has to change.

The main alternative is to hold the phone in a field and make the class disposable, which would drop the parameter from every helper. I decide against it. It moves the start of the session out of the tests and changes its lifetime, which is a larger step than tidying the checks, and the parameter costs little. Another option is a single helper that takes an expected flag, but a bare true or false at the call would read worse than two names.

`AssertShows` reads the screen once per call and then runs through its texts. Where two neighbouring checks used to read it twice with no command in between, they now share one reading. That should be equivalent, since asking for the screen is probably a pure read, and the present tests already ask several times in a row without expecting a difference. Because the reading happens inside the call, a check placed after a tap can never look at an older screen.

An alert works through like this. For the attempt to buy with nothing chosen, the present line looks for `alert: Diwali Mela 2027 - Please choose the number of tickets. [OK]` in `phone.AllNotes`. With the helper, the title is `Diwali Mela 2027` and the message is `Please choose the number of tickets.`, and the interpolated string joins them into exactly that text. The full stop belongs to the message, so the helper adds only the space and the `[OK]`. The declined order works the same way, with its order number inside the message.

The button count is just as direct. If a listing has two `[Buy Tickets]` lines and one `[Register]` line, the present expression gives 2 + 1 = 3, and so does `ActionButtons`. If the search leaves a single `[Register]` line, the present expression gives 1 + 0 and the helper gives 0 + 1, which is 1 both times. The expected values 3 and 1 stay in the tests, since they are what each test is about. A sold-out line counts in neither version, because only those two labels are summed.

Some details have to survive character for character. The closing time in the timings is checked with a leading space, as ` 8:00 PM (tap)`, while the later check that the timings are collapsed uses `8:00 PM (tap)` without it. I keep both as they are: the negative check without the space is the stricter one, and adding the space would loosen it. The long HTML description also keeps its own check, directly under the comment that explains it.

A helper with a variable number of texts has one weakness: called with none, it passes without checking anything. Every call I plan names at least one text, and a guard against an empty call would be more machinery than a private test helper deserves. Failures should stay easy to trace, because the assertion still names the single missing text and the stack trace passes through the calling test.

The order of checks relative to the commands matters more than the wording. The total of two tickets at $120.00 is checked twice, once before the refused third pass and once after the second plus button, and these must remain two checks on either side of the taps. Likewise, the alert for a first registration is looked for before the last tap on Register. I only group texts that already stand next to each other with no command between them.

No new test is needed, since these are the tests and the application's behaviour is not in question. What I have to confirm by reading is that each text present today appears once in the new form with the same polarity: shown texts under `AssertShows`, absent ones under `AssertHides`. There are six absent texts in all, from the Houston events to `btnbuytickets`, and swapping one of them would reverse its meaning, so those are the ones I compare most carefully.

@@ -12,6 +12,29 @@
         /// </summary>
         private static int Count(Phone phone, string text) => phone.Screen().Split('\n').Count(l => l.StartsWith(text));
 
+        /// <summary>Counts the buttons on the screen that buy tickets or register.</summary>
+        private static int ActionButtons(Phone phone) => Count(phone, "[Buy Tickets]") + Count(phone, "[Register]");
+
+        /// <summary>Checks that every text is somewhere on the current screen.</summary>
+        private static void AssertShows(Phone phone, params string[] texts)
+        {
+            var screen = phone.Screen();
+            foreach (var text in texts)
+                Assert.Contains(text, screen);
+        }
+
+        /// <summary>Checks that none of the texts is on the current screen.</summary>
+        private static void AssertHides(Phone phone, params string[] texts)
+        {
+            var screen = phone.Screen();
+            foreach (var text in texts)
+                Assert.DoesNotContain(text, screen);
+        }
+
+        /// <summary>Checks that the phone's notes hold an alert with this title and message.</summary>
+        private static void AssertAlert(Phone phone, string title, string message) =>
+            Assert.Contains($"alert: {title} - {message} [OK]", phone.AllNotes);
+
         [Fact]
         public void The_listing_shows_the_citys_events_and_banners_loads_more_searches_and_filters()
         {
@@ -19,32 +42,29 @@
             phone.Run("tap Events");
             // Exactly one search toolbar item is expected.
             Assert.Equal(1, Count(phone, "toolbar: search24.png"));
-            Assert.Contains("image https://media.app.example/events/carnatic-banner.jpg (tap)", phone.Screen());
-            Assert.Contains("$25 - $60 (tap)", phone.Screen());
+            AssertShows(phone, "image https://media.app.example/events/carnatic-banner.jpg (tap)", "$25 - $60 (tap)");
             // The first page shows three events, each with either a ticket button or a register
             // button.
-            Assert.Equal(3, Count(phone, "[Buy Tickets]") + Count(phone, "[Register]"));
+            Assert.Equal(3, ActionButtons(phone));
 
             // The down arrow loads the rest of the list, including a sold-out event, and then
             // disappears. No Houston event appears.
             phone.Run("tap downarrow.png");
-            Assert.Contains("[Sold out]", phone.Screen());
-            Assert.DoesNotContain("Houston", phone.Screen());
-            Assert.DoesNotContain("downarrow.png", phone.Screen());
+            AssertShows(phone, "[Sold out]");
+            AssertHides(phone, "Houston", "downarrow.png");
 
             phone.Run("tap search24.png");
             phone.Run("type txtsearch dance");
             phone.Run("tap Search");
-            Assert.Contains("Bollywood Dance Workshop (tap)", phone.Screen());
+            AssertShows(phone, "Bollywood Dance Workshop (tap)");
             // After searching for dance, only one event with an action button remains.
-            Assert.Equal(1, Count(phone, "[Register]") + Count(phone, "[Buy Tickets]"));
+            Assert.Equal(1, ActionButtons(phone));
 
             phone.Run("tap Filter");
             // Choosing Festival shows the two festival events and drops the Carnatic one.
             phone.Run("tap Festival");
-            Assert.Contains("Diwali Mela 2027 (tap)", phone.Screen());
-            Assert.Contains("Holi Color Run (tap)", phone.Screen());
-            Assert.DoesNotContain("Carnatic", phone.Screen());
+            AssertShows(phone, "Diwali Mela 2027 (tap)", "Holi Color Run (tap)");
+            AssertHides(phone, "Carnatic");
         }
 
         [Fact]
@@ -55,21 +75,19 @@
             // The first Buy Tickets on the listing opens that event's page.
             phone.Run("tap Buy Tickets");
 
-            var screen = phone.Screen();
-            Assert.Contains("== Diwali Mela 2027", screen);
+            AssertShows(phone, "== Diwali Mela 2027");
             // The description is shown as HTML, with the registration-fee note appended under a
             // coloured heading.
-            Assert.Contains("web: <p>Food stalls, music and fireworks for the whole family.</p><br/><br/><b style='color:#008ee6'>Registration Fee</b><br/>Kids under 5 enter free.", screen);
-            foreach (var line in new[] { "12:00 PM (tap)", " 8:00 PM (tap)", "Tickets are not refundable.", "General Admission (tap)", "+ $3.60 service fee (tap)", "10 left (tap)", "Sales close Jan 15 (tap)" })
-                Assert.Contains(line, screen);
+            AssertShows(phone, "web: <p>Food stalls, music and fireworks for the whole family.</p><br/><br/><b style='color:#008ee6'>Registration Fee</b><br/>Kids under 5 enter free.");
+            AssertShows(phone, "12:00 PM (tap)", " 8:00 PM (tap)", "Tickets are not refundable.", "General Admission (tap)", "+ $3.60 service fee (tap)", "10 left (tap)", "Sales close Jan 15 (tap)");
             // FAQ answers stay hidden until their question is tapped, and rowdropdown collapses
             // the timings again.
-            Assert.DoesNotContain("Yes, parking at Fair Park is free.", screen);
+            AssertHides(phone, "Yes, parking at Fair Park is free.");
 
             phone.Run("tap Is parking available?");
-            Assert.Contains("Yes, parking at Fair Park is free.", phone.Screen());
+            AssertShows(phone, "Yes, parking at Fair Park is free.");
             phone.Run("tap rowdropdown");
-            Assert.DoesNotContain("8:00 PM (tap)", phone.Screen());
+            AssertHides(phone, "8:00 PM (tap)");
         }
 
         [Fact]
@@ -81,13 +99,13 @@
             // The second Buy Tickets is the one on the event page; with no quantity chosen, it
             // only alerts.
             phone.Run("tap Buy Tickets");
-            Assert.Contains("alert: Diwali Mela 2027 - Please choose the number of tickets. [OK]", phone.AllNotes);
+            AssertAlert(phone, "Diwali Mela 2027", "Please choose the number of tickets.");
 
             phone.Run("tap Select");
-            Assert.Contains("General Admission: how many tickets?", phone.Screen());
+            AssertShows(phone, "General Admission: how many tickets?");
             // Three General Admission tickets cost $75.00, that is $25 each.
             phone.Run("tap 3");
-            Assert.Contains("Total: 3 tickets, $75.00", phone.Screen());
+            AssertShows(phone, "Total: 3 tickets, $75.00");
 
             phone.Run("tap VIP Pass");
             // Two VIP passes make $120.00, $60 each; a third + goes past what this ticket type
@@ -95,14 +113,14 @@
             phone.Run("tap +");
             phone.Run("tap +");
             // The quantity rows choose their ticket type anew.
-            Assert.Contains("Total: 2 tickets, $120.00", phone.Screen());
+            AssertShows(phone, "Total: 2 tickets, $120.00");
             phone.Run("tap +");
-            Assert.Contains("alert: Tickets - You can't choose more tickets than this ticket type allows. [OK]", phone.AllNotes);
+            AssertAlert(phone, "Tickets", "You can't choose more tickets than this ticket type allows.");
             // The second + button also leaves the total at two tickets.
             phone.Run("tap + 2");
-            Assert.Contains("Total: 2 tickets, $120.00", phone.Screen());
+            AssertShows(phone, "Total: 2 tickets, $120.00");
             phone.Run("tap -");
-            Assert.Contains("Total: 1 ticket, $60.00", phone.Screen());
+            AssertShows(phone, "Total: 1 ticket, $60.00");
 
             // Buying sends a signed-out user to sign in, so the tap is repeated afterwards. The
             // order is then declined, and the alert carries its order number.
@@ -111,7 +129,7 @@
             phone.Run("type txtpassword priya123");
             phone.Run("tap Sign in");
             phone.Run("tap Buy Tickets");
-            Assert.Contains("alert: Diwali Mela 2027 - Payment declined. Your card was declined. The order EV801-1 is not paid. [OK]", phone.AllNotes);
+            AssertAlert(phone, "Diwali Mela 2027", "Payment declined. Your card was declined. The order EV801-1 is not paid.");
         }
 
         [Fact]
@@ -127,12 +145,12 @@
             phone.Run("type txtpassword priya123");
             phone.Run("tap Sign in");
             // Once signed in, the free event's page has no buy-tickets button.
-            Assert.DoesNotContain("btnbuytickets", phone.Screen());
+            AssertHides(phone, "btnbuytickets");
             phone.Run("tap Register");
-            Assert.Contains("alert: Bollywood Dance Workshop - You are registered for Bollywood Dance Workshop. [OK]", phone.AllNotes);
+            AssertAlert(phone, "Bollywood Dance Workshop", "You are registered for Bollywood Dance Workshop.");
             // Registering a second time is refused with an already-registered alert.
             phone.Run("tap Register");
-            Assert.Contains("alert: Bollywood Dance Workshop - You are already registered for Bollywood Dance Workshop. [OK]", phone.AllNotes);
+            AssertAlert(phone, "Bollywood Dance Workshop", "You are already registered for Bollywood Dance Workshop.");
         }
     }
 }
